Issuing a bulk item to two stations checks the second station far less carefully than the first. The whole quantity is checked against the first station's hall intake warehouse, even though the second station's MM draws from its own hall's warehouse. So a valid issue can be refused, or an issue can be attempted from a warehouse that is short. The second station is also never checked for bulk-item fit. When its load fails, the log does not say which station failed. The split should respect what each source warehouse holds, and the second station should be validated and named in its logs.

The two-station path of Kolektory_ZrobWydanieMasowe issues two MM documents. The first moves the first station's share from stanowisko.Ojciec.Hala.MagazynWejscia_Id. The second moves nastDozapas from stanowisko2.Ojciec.Hala.MagazynWejscia_Id. Before any lock is taken, though, there is only one stock check. It sums Stan over the item's stock rows in the first station's hall warehouse and compares that sum with the whole of iloscWpisanaSzt. Its own comment says so: the whole entered quantity is checked against this one warehouse, even when part of it goes to a second station.

This causes two opposite failures when the two halls use different intake warehouses. Take warehouse one holding 3 and warehouse two holding 9, with an entered quantity of 10. The check finds 3 < 10 and returns "Brak towaru na magazynie." with error 040, although 12 pieces are available across the two warehouses the documents would actually use. Now take warehouse one holding 10 and warehouse two holding 0, with a split of 6 and 4. The check passes. The second WystawMM then tries to move 4 pieces out of an empty warehouse. That probably either fails and ends in the 203 cleanup, or drives the ERP stock negative, depending on how the ERP is configured.

The bulk-item check has the same gap. The condition requires the item to carry cechaMasowaId and calls stanowisko.CzyPasujeMUElementMasowy(elementId, masoweNeutralne) only for the first station. The comment states plainly that the second station is not checked. So an item that the second station's configuration rejects can still be issued to it as part of a split.

Logging is a smaller version of the same problem. When the second station fails to load, the log entry is "error 004" with the first station's id, identical to a first-station failure. Someone reading the service log cannot tell which of the two ids was bad.

I want the second station to be validated with the same care as the first, and the stock logic to follow the warehouses the documents really draw from. I will keep the single-station path exactly as it is. Its check stays a raw sum over the first hall's warehouse compared with the entered quantity, so nothing about it changes.

For the pre-lock check I compute the first warehouse's sum once and keep it in a local. When a second station is given and its hall uses a different MagazynWejscia_Id, I also compute that warehouse's sum. The available total then becomes the sum of both, each clamped at zero first. Without the clamp, a negative ERP stock in one warehouse would hide real stock in the other. When both stations share one intake warehouse, the available amount stays the raw sum of that one warehouse, just as before, because both MMs draw from it. Error 040 and its message are unchanged.

Passing the total check is not enough on its own, because the split decides the shares from need, issue amounts and station stock, with no regard to warehouse stock. I considered making the split itself warehouse-aware. That would mean rewriting four branches whose behaviour callers already depend on. A smaller correction afterwards is cleaner. When the warehouses differ and a share is larger than its warehouse holds (clamped at zero), I cap it at that stock and move the excess to the other station. This keeps the two shares summing to the entered quantity, which the remainder branches already guarantee. The split already lets the absorbing share ignore its issue cap, so moving the excess is in the same spirit. It must run before the moves are built, so that a share reduced to zero gets no move and no MM.

In the first example, the shares might come out as 6 and 4 (quantity 10, needs 3 and 2, stocks 1 and 4, issue amounts 7 and 5). Today the issue is refused with 040 before any lock is taken. With the new lines, the pre-check sees 3 + 9 = 12 and passes. The correction then sees 6 > 3, caps the first share at 3 and gives the second 4 + 3 = 7, which fits within 9. Two MMs are issued, for 3 and 7. In the second example, the shares 6 and 4 become 10 and 0. rn2 stays null and a single MM is issued from the warehouse that has the stock.

After the correction I keep an explicit guard. If either share still exceeds its warehouse's clamped stock, the method sets "Brak towaru na magazynie.", logs a new code 204 with both station ids and returns false. The locks are still released by the existing finally. Given the pre-check, the guard should not fire for positive quantities. It keeps the guarantee local to where the shares are finalised, and it catches odd inputs, such as negative need or issue amounts, that can push a share negative. The code sits in the 2xx range that the file already uses for two-station failures.

The second station's fit check goes right after the first check, before any stock work. It runs only when stanowisko2 was loaded, and calls CzyPasujeMUElementMasowy with the same elementId and masoweNeutralne. On rejection it returns the existing message, sets juzIstniejaca to null and logs "error 005" followed by both station ids, like 203 does. Repeating the cechaMasowaId feature test is pointless, because the item is the same for both stations.

For the second-station load failure I keep code 004 but append stanowisko2Id after the first id, again following the 203 format. This is the one visible change to an existing log text. The first two fields stay where they were, so anything that reads the code and the first ids keeps working.

Several comments become false and need to change. These are the file header's summary of the checks and the split, the comment on the fit check, the comment on the stock check, the comment on the second load, and the comment introducing nastPotrzeba and nastDozapas, which should now say that the shares are final only after the warehouse correction. Return values, err texts and the juzIstniejaca handling stay as they are. The only new caller-visible behaviour is this: two-station issues that were wrongly refused now go through, rejected second stations now fail with 005, and share sizes can shift between stations when warehouse stock demands it.

A test should pin down four things. First, two halls with different warehouses holding 3 and 9 and a quantity of 10 succeed with MMs for 3 and 7. Second, the same halls with 10 and 0 produce only the first move. Third, a shared warehouse behaves as before. Fourth, a second station that rejects the element returns false without taking locks. It should also confirm that a single-station call with a negative warehouse sum is still refused, as it is today.

@@ -2,10 +2,12 @@
  * Moves a quantity of one item from the station hall's MagazynWejscia_Id warehouse to its
  * MagazynWProdukcji_Id warehouse, for one station or split between two. Each transfer is recorded
  * twice: as an ERP MM document issued through Sfera, and as an accepted station move saved in the
- * production database. The method checks the user, the item, the stations and the stock, locks
- * each station, issues the documents, saves the moves and can then resync reservations to the ERP.
- * When a second station is given, the entered quantity is split between the two stations. The
- * split uses the need and issue amounts passed in and each station's current stock of the item. A
+ * production database. The method checks the user, the item, each station's fit for the bulk item
+ * and the stock of the warehouses the documents draw from, locks each station, issues the
+ * documents, saves the moves and can then resync reservations to the ERP. When a second station is
+ * given, the entered quantity is split between the two stations. The split uses the need and issue
+ * amounts passed in and each station's current stock of the item, and is then corrected so that no
+ * station draws more than its hall's intake warehouse holds. A
  * station already locked by another holder is returned through juzIstniejaca. Other failures set
  * err, write a WMS service log tagged with a numeric code and return false.
  */
@@ -61,14 +63,14 @@
                 if (!adBazaProdukcja.Encje.Stanowisko.Wczytaj(out stanowisko, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, stanowiskoId) || stanowisko == null) { err = "Błąd wczytywania danych o stanowisku."; juzIstniejaca = null; new adBazaProdukcja.Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry) { Id = 0, Data = bazaPGT.CzasSerwera(), Nazwa = "Kolektory_ZrobWydanieMasowe", Opis = "error 004 " + magazynierId.ToString() + " " + stanowiskoId.NaString(), Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS, Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT); return false; }
                 adBazaProdukcja.Encje.Stanowisko stanowisko2 = null;
                 // The second station is loaded only when a nonzero id is given. Its load failure
-                // logs the same code 004 and the first station's id, exactly as a first-station
-                // failure does.
+                // logs the same code 004 and the first station's id, followed by the second
+                // station's id so the failing station can be told apart.
                 if (stanowisko2Id != 0)
-                    if (!adBazaProdukcja.Encje.Stanowisko.Wczytaj(out stanowisko2, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, stanowisko2Id) || stanowisko2 == null) { err = "Błąd wczytywania danych o stanowisku."; juzIstniejaca = null; new adBazaProdukcja.Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry) { Id = 0, Data = bazaPGT.CzasSerwera(), Nazwa = "Kolektory_ZrobWydanieMasowe", Opis = "error 004 " + magazynierId.ToString() + " " + stanowiskoId.NaString(), Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS, Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT); return false; }
+                    if (!adBazaProdukcja.Encje.Stanowisko.Wczytaj(out stanowisko2, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, stanowisko2Id) || stanowisko2 == null) { err = "Błąd wczytywania danych o stanowisku."; juzIstniejaca = null; new adBazaProdukcja.Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry) { Id = 0, Data = bazaPGT.CzasSerwera(), Nazwa = "Kolektory_ZrobWydanieMasowe", Opis = "error 004 " + magazynierId.ToString() + " " + stanowiskoId.NaString() + " " + stanowisko2Id.NaString(), Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS, Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT); return false; }
 
                 // Rejects the item unless it carries the feature cechaMasowaId and the first
                 // station's CzyPasujeMUElementMasowy check accepts it, with masoweNeutralne passed
-                // through. The second station is not checked here.
+                // through. A second station gets its own check right after this one.
                 if (towarWybrany.Cechy.Count(c => c.CechaTowaru_Id == cechaMasowaId) < 1 || ! stanowisko.CzyPasujeMUElementMasowy(elementId, masoweNeutralne))
                 {
                     err = "Wybrany element jest elementem masowym danego stanowiska i nie może być wydany przy pomocy tej funkcji."; juzIstniejaca = null;
@@ -76,11 +78,28 @@
                     return false;
                 }
 
-                // Available stock is the sum of Stan over the item's ERP stock rows in the first
-                // station's hall MagazynWejscia_Id warehouse. For example, rows of 4 and 3 allow
-                // up to 7 to be issued. The whole entered quantity is checked against this one
-                // warehouse, even when part of it goes to a second station.
-                if (towarWybrany.StanyMagazynowe.Where(s => s.Magazyn_Id == stanowisko.Ojciec.Hala.MagazynWejscia_Id).Sum(s=>s.Stan) < iloscWpisanaSzt)
+                // The second station must accept the bulk item just like the first one. The
+                // feature test is not repeated because the item is the same. A rejection logs
+                // code 005 with both station ids.
+                if (stanowisko2 != null && !stanowisko2.CzyPasujeMUElementMasowy(elementId, masoweNeutralne))
+                {
+                    err = "Wybrany element jest elementem masowym danego stanowiska i nie może być wydany przy pomocy tej funkcji."; juzIstniejaca = null;
+                    new adBazaProdukcja.Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry) { Id = 0, Data = bazaPGT.CzasSerwera(), Nazwa = "Kolektory_ZrobWydanieMasowe", Opis = "error 005 " + magazynierId.ToString() + " " + stanowiskoId.NaString() + " " + stanowisko2Id.NaString(), Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS, Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT);
+                    return false;
+                }
+
+                // Each station's stock is the sum of Stan over the item's ERP stock rows in its
+                // hall's MagazynWejscia_Id warehouse, the one its MM draws from. For example, rows
+                // of 4 and 3 allow up to 7 to be issued. With one station, or two stations whose
+                // halls share that warehouse, the raw sum of the first warehouse must cover the
+                // whole entered quantity. When the halls use different warehouses, both stocks,
+                // each clamped at zero, count towards it, and the split is corrected later so that
+                // neither MM draws more than its warehouse holds.
+                decimal stanMagazynuWejscia1 = (decimal)towarWybrany.StanyMagazynowe.Where(s => s.Magazyn_Id == stanowisko.Ojciec.Hala.MagazynWejscia_Id).Sum(s => s.Stan);
+                decimal stanMagazynuWejscia2 = stanowisko2 == null ? decimal.Zero : (decimal)towarWybrany.StanyMagazynowe.Where(s => s.Magazyn_Id == stanowisko2.Ojciec.Hala.MagazynWejscia_Id).Sum(s => s.Stan);
+                bool osobneMagazynyWejscia = stanowisko2 != null && stanowisko2.Ojciec.Hala.MagazynWejscia_Id != stanowisko.Ojciec.Hala.MagazynWejscia_Id;
+                decimal dostepneSzt = osobneMagazynyWejscia ? Math.Max(stanMagazynuWejscia1, decimal.Zero) + Math.Max(stanMagazynuWejscia2, decimal.Zero) : stanMagazynuWejscia1;
+                if (dostepneSzt < iloscWpisanaSzt)
                 {
                     err = "Brak towaru na magazynie."; juzIstniejaca = null;
                     new adBazaProdukcja.Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry) { Id = 0, Data = bazaPGT.CzasSerwera(), Nazwa = "Kolektory_ZrobWydanieMasowe", Opis = "error 040 " + magazynierId.ToString() + " " + stanowiskoId.NaString(), Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS, Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT);
@@ -157,7 +176,7 @@
 
                         // nastPotrzeba is the first station's share and nastDozapas the second's.
                         // Both start at 0 and are filled first from the needs, then from the issue
-                        // amounts.
+                        // amounts. They are final only after the warehouse correction below.
                         decimal nastPotrzeba = 0;
                         decimal nastDozapas = 0;
                         // Turns the totals into the first station's own need and issue amounts.
@@ -230,6 +249,36 @@
                                 nastDozapas += Math.Min(Math.Ceiling(ilePozostalo / 2), PilZad_IloscDoWydania2);
                                 nastPotrzeba = Math.Min(iloscWpisanaSzt - nastDozapas, PilZad_IloscDoWydania);
                                 nastDozapas = iloscWpisanaSzt - nastPotrzeba;
+                            }
+                        }
+                        // When the halls draw from different intake warehouses, a share larger
+                        // than its warehouse holds (clamped at zero) is capped at that stock, and
+                        // the excess moves to the other station. The shares still add up to the
+                        // entered quantity. Example: shares 6 and 4 with warehouse stocks 3 and 9
+                        // become 3 and 7. With a shared warehouse, the check before locking already
+                        // covers both documents, so nothing is corrected.
+                        if (osobneMagazynyWejscia)
+                        {
+                            decimal dostepne1 = Math.Max(stanMagazynuWejscia1, decimal.Zero);
+                            decimal dostepne2 = Math.Max(stanMagazynuWejscia2, decimal.Zero);
+                            if (nastPotrzeba > dostepne1)
+                            {
+                                nastDozapas += nastPotrzeba - dostepne1;
+                                nastPotrzeba = dostepne1;
+                            }
+                            else if (nastDozapas > dostepne2)
+                            {
+                                nastPotrzeba += nastDozapas - dostepne2;
+                                nastDozapas = dostepne2;
+                            }
+                            // After the check before locking this should not happen for a
+                            // positive quantity. It still guards the shares against odd need or
+                            // issue amounts, logging code 204 with both station ids.
+                            if (nastPotrzeba > dostepne1 || nastDozapas > dostepne2)
+                            {
+                                err = "Brak towaru na magazynie."; juzIstniejaca = null;
+                                new adBazaProdukcja.Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry) { Id = 0, Data = bazaPGT.CzasSerwera(), Nazwa = "Kolektory_ZrobWydanieMasowe", Opis = "error 204 " + magazynierId.ToString() + " " + stanowiskoId.NaString() + " " + stanowisko2Id.NaString(), Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS, Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.DoWyslania }.Zapisz(bazaPGT);
+                                return false;
                             }
                         }
                         // A move is built only for a positive share, so a station whose share is 0
